When more than one driving warning applies at the same moment, the messages are unreadable. "REVERSE PARKING", "RED LIGHT MEANS STOP" and "STAY ON THE ROAD" are all drawn in the same spot on screen. If the player runs a red light while off the road, or either happens during the reverse-parking notice, the texts land on top of each other.

Active warnings should appear one beneath another so each can be read. The spacing should be adjustable in the inspector. A single warning must look exactly as it does now.

OnGUI draws up to three labels, each guarded by its own condition. The first shows while `reverseParking` is true. The second shows while the player car's `CanControlScript` has `trafficLightCrossed` set. The third shows while `offRoad` is set. All three calls pass an identical rect: x at a quarter of the screen width, y at 0.2 of the screen height, half the screen wide and half the screen high, all with `reverseStyle`. The comment above the red-light check says it plainly: the labels share one rect, so when several conditions hold they overlap. None of the three conditions excludes another. Crossing a red light while leaving the road, or either one during the three seconds after Start when the reverse-parking notice is up, puts two or three strings on the same pixels in the same red font.

What I want is for each active warning to take the next free row. The first warning that is active this frame stays at exactly the spot it uses today. Levels where only one warning ever fires then look the same as before, and the stacking only shows when it is needed.

I could give each warning a fixed slot, such as reverse parking at 0.2, red light below it and off-road below that. That leaves gaps when an earlier warning is inactive. For example, an off-road warning on its own would sit two rows down for no reason, and that changes the single-warning appearance I want to keep. A running offset that grows only for warnings actually drawn avoids both problems. The order of the checks in OnGUI already gives a sensible priority: reverse parking, then red light, then off road. I keep that order.

I keep the rect's size and only move its top edge down. `reverseStyle` is configured in the inspector, and its alignment may be upper or middle centred. Shifting an unchanged rect moves the text by exactly the offset whatever the alignment is. Shrinking the rect to the text height would move a middle-aligned label even when it is alone. The offset step comes from `reverseStyle.CalcHeight` on the text just drawn, at the label width. That respects the font size Start sets (`Screen.width *60/1000`) and any word wrapping the style has, so a wrapped two-line warning pushes the next one down by two lines. On top of that I add a small gap as a fraction of the screen height. It is a public float so designers can tune it per scene like the other inspector fields. The default is 0.01, and it scales with resolution the same way the rest of the layout does.

To avoid repeating the rect three times, the drawing moves into a small private helper. It takes the text and a `ref float` offset. It draws the label at `Screen.height * 0.2f + offset` and then advances the offset. OnGUI starts the offset at zero on every call, so nothing carries over between frames or GUI events. Layout and repaint events both recompute the same positions because the inputs are the same flags. The three conditions and their texts stay as they are. The overlap comment becomes false, so I replace it with one that describes the stacking. The OnGUI heading comment gets the same treatment.

For an example, take a 1000×600 screen where the car has crossed a red light and is off the road, and the reverse notice has expired. Today both labels use a rect starting at y = 120, so "RED LIGHT MEANS STOP" and "STAY ON THE ROAD" are printed over each other. With the change, the red-light label still starts at y = 120. The off-road label's rect starts at 120 plus the style's height for that text plus 600 × 0.01 = 6 pixels. It sits just below and is fully readable. If only the off-road flag is set, the offset is zero when it is drawn and its rect is the old one exactly: y = 120, 500 wide, 300 high.

Edge cases. With a `warningGap` of zero, rows butt together but still do not overlap. A negative gap would let them creep back together, and that is the designer's choice. With all three warnings active the last rect extends further below the middle of the screen. Its top is still well inside the screen at the default sizes, because the rect height was already half the screen and only the top edge moves. `reverseParking` being turned off by `DisableReverseParking` simply means the red-light or off-road label takes the first row again on the next frame, which is what I want.

Nothing outside OnGUI needs to change. Callers elsewhere set `goalTimer`, `autoStart` and `reverseParking` and read `playerCar`; those fields keep their names and meaning. The new field only adds an inspector value with a default, so existing scenes probably pick up 0.01 without edits.

A test should pin down that one active warning keeps the original rect origin. It should also check that with two active, the second rect's y is strictly greater than the first's by the first label's computed height plus the gap. Since drawing happens in OnGUI, that likely needs a play-mode test or a check on the offset the helper advances rather than on pixels.

@@ -16,6 +16,8 @@
 	public int finalDestMarks;
 	public bool autoStart;
 	public bool reverseParking;
+	//extra gap between stacked driving warnings, as a fraction of the screen height
+	public float warningGap = 0.01f;
 	[HideInInspector]
 	public GameObject playerCar;
 	private bool done;
@@ -63,17 +65,26 @@
 			done=true;
 		}	}
 
-	// Display driving warnings
+	// Display driving warnings, one beneath another when several are active
 	void OnGUI(){
+		// offset grows with every warning drawn this frame, so the first one keeps the usual spot
+		float offset = 0f;
 		if(reverseParking == true){
-			GUI.Label(new Rect(Screen.width *0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.5f), "REVERSE PARKING", reverseStyle);
+			DrawWarning("REVERSE PARKING", ref offset);
 		}
 
-// All three warnings use the same rect, so when several conditions hold their labels overlap.
+// Each active warning is drawn below the previous one, so several can be read at once.
 if(playerCar.GetComponent<CanControlScript>().trafficLightCrossed == true){
-			GUI.Label(new Rect(Screen.width *0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.5f), "RED LIGHT MEANS STOP", reverseStyle);
+			DrawWarning("RED LIGHT MEANS STOP", ref offset);
 		}
  if(playerCar.GetComponent<CanControlScript>().offRoad==true){
-			GUI.Label(new Rect(Screen.width *0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.5f), "STAY ON THE ROAD", reverseStyle);
+			DrawWarning("STAY ON THE ROAD", ref offset);
 		}	}
+
+	// Draws one warning in the usual rect moved down by offset, then advances offset past it
+	void DrawWarning(string text, ref float offset){
+		float width = Screen.width * 0.5f;
+		GUI.Label(new Rect(Screen.width *0.25f, Screen.height * 0.2f + offset, width, Screen.height * 0.5f), text, reverseStyle);
+		offset += reverseStyle.CalcHeight(new GUIContent(text), width) + Screen.height * warningGap;
+	}
 }
